The string assign command on the editable find-method value only accepts enumerator names spelled with exactly the right case. "Fillets" works, but "fillets" or "FILLETS" throws and the value stays as it was. This is a problem when the text comes from a user or an external source that does not keep the casing. Make case-insensitive matching available as an opt-in setting. It should be possible to choose it when a view model is constructed and to toggle it later. The setting is off by default, so current behaviour is unchanged.

Today `OnAssignValueCommand` turns the incoming string into a `FeaturesFindMethod` with the two-argument `Enum.Parse`. That overload is case-sensitive. Its doc comment already says a wrongly cased name throws and `Value` keeps its old value. So the only spelling that works is the exact enumerator name. The command is the string entry point of the view model, so the text it receives is probably typed by a user or comes from some other source. Demanding exact casing there is an awkward limit, not a deliberate rule.

The cause is narrow: the parse call never passes the `ignoreCase` argument that the standard library already offers. I do not want to rewrite the matching myself, for example by walking `Enum.GetNames` and comparing strings. `Enum.Parse` already handles the numeric form, the trimming and the error reporting the command relies on today. Passing a boolean to the three-argument overload keeps all of that and changes only the case rule.

I don't want to switch everyone to case-insensitive parsing silently. A caller may rely on the throw to reject badly cased input, and the doc comment promises that behaviour. So the lenient rule becomes an opt-in instance setting that defaults to false. With it off, `Enum.Parse(type, value, false)` behaves exactly like the two-argument call. Existing users, including the view model that derives from `FeaturesFindMethodValue` and calls the single-argument constructor, keep the same results and exceptions.

The setting needs a private field, `m_AssignIgnoresCase`, next to `m_AssignValueCommand`, and a public property that binding and designers can reach. It gets the same `Category("EditableValue")` and `DisplayName` attributes the file uses elsewhere. Unlike the plain auto-properties in the base class, its setter raises `PropertyChanged` through `RaisePropertyChanged` when the value really changes. Bound UI, such as a checkbox, then sees the toggle. When the value is unchanged the setter returns early, so there is no spurious notification.

A subclass may want to choose the mode once, at construction. So I add a second constructor that takes the extra boolean and chains to the existing one with `: this(pNativeModel)`. It then writes the field directly. That keeps one place where the assign command and its destroyer are created and registered, and it avoids raising `PropertyChanged` while the object is still being built. The single-argument constructor stays exactly as it is, so the deriving view model still compiles and behaves the same.

Now some examples of the parse result. The string "Fillets" gives `FeaturesFindMethod.Fillets` both today and afterwards, whatever the setting. The string "fillets" throws an `ArgumentException` from `Enum.Parse` today, and `Value` is untouched. Afterwards it still throws when the setting is false. When the setting is true it gives `FeaturesFindMethod.Fillets` and assigns it to `Value`.

A name that matches no enumerator in any casing still throws under both settings, and `Value` keeps its old value. A numeric string is accepted by `Enum.Parse` regardless of the case flag. So its handling, including the fact that an undefined number is not rejected, stays the same. I leave that alone because it is a separate question from casing.

The parse now reads the field at the moment the command runs, not a value captured when the command was created. So flipping the property after construction takes effect on the very next assignment. The lambda that wraps `OnAssignValueCommand` needs no change. Disposal is not affected: the new field is a plain boolean, and the command destroyer and the dispose chain do not touch it.

Two comments become incomplete and need mending. The header at the top describes `FeaturesFindMethodValue` as adding a string assign command, and should mention that it can be made case-insensitive. The doc comment on `OnAssignValueCommand` says a wrongly cased name throws. It should now say this holds only while the setting is off, and give the "fillets" example. The class summary and the base class comments stay accurate as they are.

A test should pin down four things. First, with the default constructor, assigning "fillets" through `AssignValueCommand` throws and leaves `Value` unchanged. Second, after setting the property to true, the same string sets `Value` to `FeaturesFindMethod.Fillets`. Third, the two-argument constructor with true behaves like the toggled case from the start, and does not raise `PropertyChanged` for the setting during construction. Fourth, setting the property to its current value raises no change notification, while a real change raises one with the property's name.

@@ -2,8 +2,9 @@
  * Bindable view model for a native editable FeaturesFindMethod value, built like the OperationType
  * pair: FeaturesFindMethodValueBase, on top of NativeViewModelBase15, keeps the selected
  * FeaturesFindMethod, standard and recent value lists, commands and flags, and owns two
- * NativeValuesWrapper holders. FeaturesFindMethodValue adds a string assign command and turns
- * native value items into enum entries. Disposal goes down the chain: the derived class marks
+ * NativeValuesWrapper holders. FeaturesFindMethodValue adds a string assign command (optionally
+ * case-insensitive) and turns native value items into enum entries. Disposal goes down the chain:
+ * the derived class marks
  * itself, the base releases each holder's values through Module1.ReleaseFindMethodFeatures and
  * resets it, NativeViewModelBase15 runs its property destroyers and disposes its own holders, and
  * the two value holders are disposed last.
@@ -281,6 +282,11 @@
 
         ICommand m_AssignValueCommand;
 
+        /// <summary>
+        /// Off by default, so the assign command keeps matching enumerator names exactly.
+        /// </summary>
+        bool m_AssignIgnoresCase;
+
         public unsafe FeaturesFindMethodValue(global::ISolidsAddHistoryManager.IEditableFeaturesFindMethod* pNativeModel)
             : base(pNativeModel)
         {
@@ -290,6 +296,16 @@
             RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, but lets a subclass choose up front whether the
+        /// assign command ignores case; no PropertyChanged is raised for this initial setting.
+        /// </summary>
+        public unsafe FeaturesFindMethodValue(global::ISolidsAddHistoryManager.IEditableFeaturesFindMethod* pNativeModel, bool assignIgnoresCase)
+            : this(pNativeModel)
+        {
+            m_AssignIgnoresCase = assignIgnoresCase;
+        }
+
         [Browsable(false)]
         [DisplayName("AssignValueCommand")]
         public ICommand AssignValueCommand
@@ -300,6 +316,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, AssignValueCommand matches enumerator names regardless of case; read each time
+        /// the command runs, so a change applies to the next assignment.
+        /// </summary>
+        [Category("EditableValue")]
+        [DisplayName("AssignIgnoresCase")]
+        public bool AssignIgnoresCase
+        {
+            get
+            {
+                return m_AssignIgnoresCase;
+            }
+
+            set
+            {
+                if (m_AssignIgnoresCase == value) return;
+                m_AssignIgnoresCase = value;
+                RaisePropertyChanged("AssignIgnoresCase");
+            }
+        }
+
         void DestroyAssignValueCommandProperty()
         {
             m_InPropertyDestroyer = true;
@@ -320,14 +357,16 @@
         }
 
         /// <summary>
-        /// "Fillets" parses to FeaturesFindMethod.Fillets; an unknown or wrongly cased name throws,
-        /// and Value keeps its old value.
+        /// "Fillets" parses to FeaturesFindMethod.Fillets; an unknown name throws, and Value keeps its
+        /// old value. A wrongly cased name such as "fillets" throws too while AssignIgnoresCase is
+        /// false; when it is true, "fillets" also gives FeaturesFindMethod.Fillets.
         /// </summary>
         void OnAssignValueCommand(string value)
         {
             Value = (SolidsAddHistoryManagerViewModel.FeaturesFindMethod)Enum.Parse(
                 SolidsAddHistoryManagerViewModel.FeaturesFindMethod.Fillets.GetType(),
-                value);
+                value,
+                m_AssignIgnoresCase);
         }
 
         /// <summary>
